The form fixture can only say how many message boxes an action shows, not what they say. A test that expects a warning about a bad destination folder passes just as well when some unrelated error box appears instead. Tests should be able to read the caption and text of each box an action shows, and to state "exactly one box mentioning this" or "no box at all" in one line. A box that stays open across polls should count once, not once per poll. A box left open by one test should not carry over into the next.

CloseMessages starts a WinForms Timer with a 100 ms interval, runs the action, and on every tick closes each form in Application.OpenForms other than Form, adding one to a counter per close. It returns only that counter. The sort tests use it as Assert.Equal(1, CloseMessages(() => Sort(Folder("bad"), src))). That check says a box appeared, but not which one. If the code under test shows a different error, or the expected one with the wrong wording, the test still passes. For a fixture whose job is to drive the form through its user-visible behaviour, the text of the box is the behaviour, and it is thrown away.

There is a second, smaller flaw in the same loop. Each tick snapshots every open form except Form, closes it and counts it. Nothing records that a box has already been closed. If Close does not take a box out of OpenForms before the next tick 100 ms later, for example because it has a FormClosing handler or is slow to tear down, the same box is counted again. The count then reflects how many ticks the box survived, not how many boxes were shown.

I want one collecting routine that returns a list of descriptions, one per box, in the order they appear. CloseMessages should become a thin wrapper that returns the list's Count. The existing signature and its meaning stay intact, so every current caller compiles and gets the same number in the normal case, where a closed modal box is gone before the next tick. On top of that I want two assertion helpers. One asserts exactly one box whose text contains an expected fragment. The other asserts that no box appears. Tests then read as one statement of intent instead of an Assert.Equal around a count. I call the collector Messages, since tests are meant to use it directly.

I considered returning the texts from CloseMessages itself by changing its return type. That breaks the Assert.Equal(1, ...) calls, so a separate method that CloseMessages delegates to is the right shape. I also considered hooking MessageBox.Show, but the form calls it directly and the fixture only has reflection and the OpenForms poll to work with. The poll is already the mechanism here, so I extend it rather than replace it.

To describe a box, I take its Text, which is the caption, and recurse through its Controls, appending each non-empty text on a new line. That catches the body label as well as button captions such as "OK". The helper takes a Control rather than a Form so the same method can walk child controls. It is private and static because it touches no fixture state. A StringBuilder keeps the recursion cheap. That needs System.Text, and the list and set types need System.Collections.Generic. Both imports go next to the existing System ones.

For the double counting, I keep a HashSet of boxes already closed. The Where filter skips any form in that set, and each box goes into the set before Close is called. A box that lingers is then described and counted once. The set lives only for one call, so it cannot mix up boxes across calls.

AssertMessage uses Assert.Single and then Assert.Contains on the one description. A test fails if no box appears, if two appear, or if the one that appears lacks the expected fragment. Matching on a fragment rather than the whole string keeps tests independent of button captions and line breaks in the description. AssertNoMessage is Assert.Empty over the same list. That pins down a valid sort that should complete silently, which today can only be written as Assert.Equal(0, CloseMessages(...)).

Take an example. Suppose Sort on the "bad" folder shows one box captioned "Error" with the text "Destination is not empty". Suppose also it stays in OpenForms for two ticks. Today CloseMessages returns 2 and the existing assertion fails for a reason unrelated to the form. With the change, Messages returns a single entry beginning "Error", followed by the body and the button caption on separate lines. CloseMessages returns 1, and AssertMessage("not empty", ...) passes. Now suppose the form shows "Cannot read source" instead. Today the count is still 1 and the test passes. With AssertMessage("not empty", ...) it fails, and xunit prints the whole description, which tells the reader what was actually shown.

Dispose is the other place that matters. If an action opens a non-modal box, or one that appears after the action returns and before the timer is disposed, it stays in Application.OpenForms. The next test's first poll would then close and count it as its own. Dispose should close every open form other than Form before closing Form itself. Each test then starts with only its own windows, which matters because test parallelization is disabled and all tests share one process and one OpenForms collection. The snapshot is taken with ToArray before closing, the same as in the tick, because closing changes the collection.

A test for the fixture itself would show a message box from inside the action and assert that Messages returns exactly one entry containing its text. It would also check that CloseMessages still returns 1 for the same action, and that a plain action with no box yields an empty list.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -53,14 +55,25 @@
         /// <summary>Runs the action and closes each message box it shows; returns their count.</summary>
         protected int CloseMessages(Action action)
         {
-            int shown = 0;
+            return Messages(action).Count;
+        }
+
+        /// <summary>
+        /// Runs the action and closes each message box it shows; returns the caption and text of
+        /// each box, once per box, in the order they were shown.
+        /// </summary>
+        protected List<string> Messages(Action action)
+        {
+            List<string> shown = new List<string>();
+            HashSet<Form> closed = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form && !closed.Contains(f)).ToArray())
                 {
-                    shown++;
+                    closed.Add(box);
+                    shown.Add(Describe(box));
                     box.Close();
                 }
             };
@@ -76,6 +89,35 @@
             return shown;
         }
 
+        /// <summary>Runs the action and asserts that it shows exactly one message box whose text contains the expected words.</summary>
+        protected void AssertMessage(string expected, Action action)
+        {
+            List<string> shown = Messages(action);
+            Assert.Single(shown);
+            Assert.Contains(expected, shown[0]);
+        }
+
+        /// <summary>Runs the action and asserts that it shows no message box.</summary>
+        protected void AssertNoMessage(Action action)
+        {
+            Assert.Empty(Messages(action));
+        }
+
+        /// <summary>The caption of a box followed by the text of each control on it, one per line.</summary>
+        private static string Describe(Control box)
+        {
+            StringBuilder text = new StringBuilder(box.Text);
+            foreach (Control control in box.Controls)
+            {
+                string inner = Describe(control);
+                if (inner.Length > 0)
+                {
+                    text.Append(Environment.NewLine).Append(inner);
+                }
+            }
+            return text.ToString();
+        }
+
         /// <summary>Makes a folder under the working directory.</summary>
         protected string Folder(string name)
         {
@@ -84,6 +126,10 @@
 
         public void Dispose()
         {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
+            {
+                box.Close();
+            }
             if (Form != null)
             {
                 Form.Close();
